The Deconstruct Project Setting component lists data layers whose files do not exist. It means to skip a layer that has no file, but its test lets almost anything through. A layer whose path is the placeholder "tbd" is listed with "tbd" as its file. So is a layer whose path is missing or blank. Downstream components then receive file paths that are not files. The Data Layers and Data Files outputs should list only layers that have a usable path. Unset and placeholder paths should leave the layer out, while the two lists stay aligned by index.

The component builds two parallel outputs, Data Layers and Data Files, from four path properties on the project setting: OsmFilePath, BlockFilePath, ElevationFilePath and OvertureFilePath. Each of the four checks has the form `path != "null" || path == "tbd"`. The second half of that test can never change the result. Any string equal to "tbd" is already unequal to "null", so the whole test reduces to "not the literal text null". The comment above the checks admits this: a path of "tbd" also passes.

The `== "tbd"` clause looks like a mistyped `&& != "tbd"`. The writer clearly had two sentinel values in mind, "null" and "tbd", and meant to reject both. "tbd" reads as a placeholder for a file that has not been fetched yet. It is not a path, so it should not appear in an output called Data Files.

The check has a second gap beyond the sentinels. A real C# null is unequal to the string "null", so `null != "null"` is true and the layer is listed with a null entry in Data Files. The same holds for an empty or whitespace-only path. Any of these can come from a setting that was only partly filled in. It can also come from the default instance the component creates when the input supplies nothing. That default probably leaves the paths unset or at a sentinel, though this still has to be checked.

Take a setting with OsmFilePath = "tbd" and BlockFilePath = "C:/proj/block.geojson". Let ElevationFilePath = "null" and OvertureFilePath be a real null. Today Data Layers comes out as OSM, census, climate, Overture, and Data Files as "tbd", the block path, the block path, and null. Only the census and climate entries point at a file. Under the intended rule Data Layers is census and climate, and Data Files is the block path twice.

Now take a setting where all four paths are proper file paths. Today every layer is listed, five entries in each list because the block file serves two layers, and that result must not change. It does not, because a real path is neither blank nor a sentinel.

I could simply rewrite each condition inline as `!= "null" && != "tbd"`. That would leave four copies of the same rule and still miss null and blank paths. One static helper in the class, called from all four places, keeps the rule in one spot. That matters because these sentinels are exactly what a later layer type would need to repeat. The helper returns false for null or whitespace. It trims the value and returns false for "null" or "tbd", compared case-insensitively. Otherwise it returns true. Case-insensitive comparison means a hand-typed "NULL" or "TBD" is also treated as unset. That is a small widening of today's exact match, and it fits what those values mean. `StringComparison` comes from System, which is already imported, so no new using line is needed.

The block file case keeps its shape. When the block path is usable, both census and climate are added with the same path. When it is not, neither is added. The lists can never drift apart, because each branch appends to both lists together. The helper only decides whether a branch runs, so the pairing by index still holds.

Folder, boundary, granularity and coordinate reference are untouched. So are the output indices and their order. No output names change, so existing definitions wired to this component keep working. The only visible difference is that Data Layers and Data Files are shorter when paths are missing or placeholders. The header comment and the comment above the checks have to be rewritten, since both would otherwise describe the old, permissive rule.

A test should pin down the two examples above. With all four paths real, each list has five entries in the order OSM, census, climate, elevation, Overture. With a mix of "tbd", "null", a real null, a blank string and one real path, only that real path's layers come through. A focused case on the helper itself should cover "tbd", "TBD", " null ", "", null and an ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a project setting into six Grasshopper outputs: the folder, a boundary string built from
- * the four edge values, the granularity, two parallel lists of data layer names and file paths,
- * and the coordinate reference. SolveInstance reads the single input and writes each output by
+ * the four edge values, the granularity, two parallel lists of data layer names and file paths
+ * (covering only layers whose file path is actually set), and the coordinate reference.
+ * SolveInstance reads the single input and writes each output by
  * index, so the indices it uses must follow the order in which RegisterOutputParams adds the
  * outputs.
  */
@@ -58,14 +59,15 @@
             // to the file at index i of Data Files.
             var dataLayers = new List<string>();
             var dataFiles = new List<string>();
-            // A layer is listed whenever its path is anything other than the literal text "null";
-            // for example, a path of "tbd" also passes.
-            if (setting.OsmFilePath != "null" || setting.OsmFilePath == "tbd")
+            // A layer is listed only when its path is set. Missing or blank paths, the literal
+            // text "null" and the placeholder "tbd" all leave the layer out, so Data Files never
+            // holds a value that is not a file path.
+            if (HasDataFile(setting.OsmFilePath))
             {
                 dataLayers.Add(Key.PROJECTSETTING_DATA_LAYER_NAME_OSM);
                 dataFiles.Add(setting.OsmFilePath);
             }
-            if (setting.BlockFilePath != "null" || setting.BlockFilePath == "tbd")
+            if (HasDataFile(setting.BlockFilePath))
             {
                 // The block file serves two layers, so its path appears twice in Data Files: once
                 // for census and once for climate.
@@ -74,12 +76,12 @@
                 dataLayers.Add(Key.PROJECTSETTING_DATA_LAYER_NAME_CLIMATE);
                 dataFiles.Add(setting.BlockFilePath);
             }
-            if (setting.ElevationFilePath != "null" || setting.ElevationFilePath == "tbd")
+            if (HasDataFile(setting.ElevationFilePath))
             {
                 dataLayers.Add(Key.PROJECTSETTING_DATA_LAYER_NAME_ELEVATION);
                 dataFiles.Add(setting.ElevationFilePath);
             }
-            if (setting.OvertureFilePath != "null" || setting.OvertureFilePath == "tbd")
+            if (HasDataFile(setting.OvertureFilePath))
             {
                 dataLayers.Add(Key.PROJECTSETTING_DATA_LAYER_NAME_OVERTURE);
                 dataFiles.Add(setting.OvertureFilePath);
@@ -89,6 +91,20 @@
             DA.SetData(5, setting.CoordinateReference);
         }
 
+        // A data file path counts as set only when it holds real text. A missing or blank path,
+        // the literal text "null" and the placeholder "tbd" (in any letter case, ignoring
+        // surrounding spaces) all mean the layer has no file yet.
+        private static bool HasDataFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            string trimmed = path.Trim();
+            return !string.Equals(trimmed, "null", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(trimmed, "tbd", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override Bitmap Icon => Resources.prisarix2_icon_DeserializeProjectSettingComponent;
         public override Guid ComponentGuid => new Guid("7e058e8d-78bc-4d63-bd2d-598612e82197");
     }
